Task rows 4 to 6 of the ICS220 form can be filled per page through the Add_ methods, but a value saved that way cannot be read or checked by page. The existing properties and _Set flags look only at the literal field name, while a paged value is saved under the key held in PagedFieldMappings. Callers should be able to read the value of each of the five fields in these rows for a given page, and ask whether it has one, through Get_ and Has_ methods named like the Add_ methods. A page or field without a mapping should raise an error, as it does for Add_. Existing members must behave as they do today.

The fields in this part of ICS220 have two ways in and only one way out. A plain property such as PDFMission_sp_StartRow4 works on a literal key, and its _Set flag asks about that same key. The Add_ methods take a page, look under key 2 of PagedFieldMappings, then under the page, then under the field name, and save under the key they find there. Nothing here goes the other way for a page.

The comment on the last flag already admits the consequence: a value that an Add_ method saved under a different mapped key is not what the flag inspects. That is correct behaviour for a flag tied to one literal key, but it leaves a caller who has just filled page 3 with no typed way to ask what page 3 holds. The only route is to repeat the walk through the mapping table by hand, with the outer 2 and the exact field name copied out again.

A concrete case makes the gap plain. Suppose PagedFieldMappings[2][3]["Mission StartRow4"].Value is "Mission StartRow4_p3" and a caller runs Add_PDFMission_sp_StartRow4(3, "0800"). The text goes to the key "Mission StartRow4_p3". Reading PDFMission_sp_StartRow4 asks for "Mission StartRow4", so it yields whatever that other key holds, and PDFMission_sp_StartRow4_Set reports on that other key too. With the new methods, Get_PDFMission_sp_StartRow4(3) asks GetString for "Mission StartRow4_p3", and Has_PDFMission_sp_StartRow4(3) asks HasValue about the same key.

I want the read side to mirror the names callers already know. Each Add_PDF name gets a Get_PDF and a Has_PDF partner that takes only the page. The names are long, but they are predictable, and a caller who knows the write method can find its readers without consulting the mapping keys. A single public method taking a field name would be shorter, yet it would push those literal strings back onto callers, which is exactly what these typed members exist to avoid.

They have to be methods and not properties, because a named C# property cannot take a page argument. That suits the class for another reason: the file imports Newtonsoft.Json, so the form is probably serialized somewhere, and additional public properties could turn up in that output. Methods leave the serialized shape alone.

The lookup itself goes into one private method that returns the mapped key and writes nothing. Thirty small readers each carrying their own nest of checks would be a great deal of text for one rule, and a slip in a single copy would be hard to spot. With the key resolved in one place, the reading methods and the presence methods cannot disagree about where a page's value is kept.

It is tempting to route the Add_ methods through the same lookup, but I leave them alone. Their exception messages begin with ICS201 followed by the name of the method that failed, and changing their bodies would either alter that text or require passing the old names through just to preserve it. Nothing about reading values back calls for that, and somebody may be matching on those messages. The new messages start with ICS220, since that is the class they come from.

An unmapped page deserves some thought. Get_ could return null and Has_ could return false, and both would be easy to call. But then a table that was never filled for page 7 looks the same as a page 7 whose field is blank, and the caller discovers the mistake much later. The header comment says an Add_ call throws when the table is not filled for the page, so I keep that rule for reading: absence of a mapping is a setup error, not an empty field.

The exception types follow the same split as well. A missing table, or a mapping entry whose Value is null, gives a NullReferenceException; a missing key 2, page or field name gives a MissingMemberException. For instance, with key 2 present but no entry for page 7, Get_PDFFly_sp_FromRow5(7) throws a MissingMemberException whose message contains PagedFieldMappings[2][7] and ends with the field name Fly FromRow5. The field name is needed there because the failing method is shared, so its own name would not tell the caller which field was asked for.

When the mapping is in place but nothing has been saved, the new methods add no opinion of their own. Get_ returns whatever GetString returns for an unset key and Has_ returns whatever HasValue says, so an empty paged field behaves just like an empty plain one. If a mapped key happens to equal the literal name, the page readers and the plain property simply address the same value, which is also right.

Row 6 Fly To is the one field where this part of the class shows a property and a flag but no Add_ method beside them. Its write counterpart probably sits in another part of the partial class, since other parts save through PagedFieldMappings[2][page] in the same way. I still give it both readers, because otherwise a caller could read four of the five columns of row 6. I do not add a write method for it, as a second definition would not compile if one already exists. It is worth checking that the table really has a "Fly ToRow6" entry for each page; if it has none, the readers say so with a MissingMemberException.

Two comments need to keep pace. The header describes the table only in terms of Add_ calls, so it should also say that the Get_ and Has_ methods resolve their key through it and throw in the same situations. The comment on the row 6 Fly To flag explains what the flag does not inspect, and that is the natural spot to point to the method that does inspect a page's key. The remaining comments about plain properties stay true, because those properties still take no page.

Tests should first pin the round trip: map a field on page 3 to a key different from its literal name, save through the Add_ method, and expect the same text from Get_ and true from Has_. The same test should fill the plain property with other text and confirm that neither value shows up in the other's place. Two pages mapped to different keys should keep separate values. Since every field name is a typed literal, running this over all the fields is worthwhile; a wrong row number in one string would otherwise pass unnoticed.

The failure side needs one case per level: null table, no key 2, no such page, no such field, and an entry with a null Value. Each should check the exception type and the path in the message for both a Get_ and a Has_ call, and confirm that Has_ does not quietly answer false. Nothing that exists today changes its signature or its result, so current callers of the properties, flags and Add_ methods need no adjustment.

@@ -6,6 +6,9 @@
  * literal name. It looks up PagedFieldMappings under key 2, then the page, then the field name,
  * and saves the value under the key stored there. That table must be filled for the page before
  * any Add_ call, or the call throws without saving.
+ * The Get_ and Has_ methods are the reading side of Add_: they take a page, resolve the key
+ * through the same table, and then ask GetString or HasValue about that mapped key. They throw
+ * when the table has no usable entry, so an unmapped page is never mistaken for an empty field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,32 @@
     {
 
         /// <summary>
+        /// Returns the key that a field of these rows is stored under on the given page, and writes
+        /// nothing. The levels are checked from the outermost to the innermost. The message carries
+        /// the path that failed and the field name, because all Get_ and Has_ methods share it.
+        /// </summary>
+        private string GetTaskRowKeyForPage(int page, string fieldName) {
+
+		if (PagedFieldMappings==null){
+			throw new NullReferenceException(String.Format("ICS220.GetTaskRowKeyForPage (PagedFieldMappings) for {0}",fieldName));
+		}
+		if (!PagedFieldMappings.ContainsKey(2)){
+			throw new MissingMemberException(String.Format("ICS220.GetTaskRowKeyForPage (PagedFieldMappings[2]) for {0}",fieldName));
+		}
+		if (!PagedFieldMappings[2].ContainsKey(page)){
+			throw new MissingMemberException(String.Format("ICS220.GetTaskRowKeyForPage (PagedFieldMappings[2][{0}]) for {1}",page,fieldName));
+		}
+		if (!PagedFieldMappings[2][page].ContainsKey(fieldName)){
+			throw new MissingMemberException(String.Format("ICS220.GetTaskRowKeyForPage (PagedFieldMappings[2][{0}][\"{1}\"]) for {1}",page,fieldName));
+		}
+
+		string key = PagedFieldMappings[2][page][fieldName].Value;
+		if (key==null){
+			throw new NullReferenceException(String.Format("ICS220.GetTaskRowKeyForPage (PagedFieldMappings[2][{0}][\"{1}\"].Value) for {1}",page,fieldName));
+		}
+		return key;
+	}
+        /// <summary>
         /// Saves value under a key found through the mapping table, not under the literal field
         /// name. For page 3 it reads PagedFieldMappings[2][3]["CategoryKindType and
         /// FunctionRow4"].Value and, if that holds some key K, calls SaveString(value, K). The
@@ -130,6 +159,24 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 4 CategoryKindType text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFCategoryKindType_sp_and_sp_FunctionRow4(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow4"));
+	}
+        public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow4(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow4"));
+	}
+        /// <summary>
+        /// Reads the row 4 name-or-instructions text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow4(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow4"));
+	}
+        public bool Has_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow4(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow4"));
+	}
+        /// <summary>
         /// Mission start is held as a plain string: the value goes straight to SaveString with no
         /// parsing or validation, so its format is whatever the caller supplies.
         /// </summary>
@@ -188,6 +235,15 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 4 Mission Start text of the given page, unparsed, from its mapped key.
+        /// </summary>
+        public string Get_PDFMission_sp_StartRow4(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Mission StartRow4"));
+	}
+        public bool Has_PDFMission_sp_StartRow4(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Mission StartRow4"));
+	}
+        /// <summary>
         /// Fly From and Fly To for each row are two separate literal keys, such as "Fly FromRow4"
         /// and "Fly ToRow4", each read and written on its own through GetString and SaveString.
         /// </summary>
@@ -294,6 +350,24 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 4 Fly From text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_FromRow4(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly FromRow4"));
+	}
+        public bool Has_PDFFly_sp_FromRow4(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly FromRow4"));
+	}
+        /// <summary>
+        /// Reads the row 4 Fly To text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_ToRow4(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly ToRow4"));
+	}
+        public bool Has_PDFFly_sp_ToRow4(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly ToRow4"));
+	}
+        /// <summary>
         /// Row 5 starts the same set of five fields as row 4; only the trailing row number in each
         /// literal key differs.
         /// </summary>
@@ -402,6 +476,24 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 5 CategoryKindType text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFCategoryKindType_sp_and_sp_FunctionRow5(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow5"));
+	}
+        public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow5(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow5"));
+	}
+        /// <summary>
+        /// Reads the row 5 name-or-instructions text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow5(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow5"));
+	}
+        public bool Has_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow5(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow5"));
+	}
+        /// <summary>
         /// Row 5 mission start uses the same direct literal-key access as row 4, keyed "Mission
         /// StartRow5".
         /// </summary>
@@ -453,6 +545,15 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 5 Mission Start text of the given page, unparsed, from its mapped key.
+        /// </summary>
+        public string Get_PDFMission_sp_StartRow5(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Mission StartRow5"));
+	}
+        public bool Has_PDFMission_sp_StartRow5(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Mission StartRow5"));
+	}
+        /// <summary>
         /// Row 5 Fly From accessors, keyed "Fly FromRow5"; they take no page and do not read the
         /// mapping table.
         /// </summary>
@@ -555,6 +656,24 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 5 Fly From text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_FromRow5(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly FromRow5"));
+	}
+        public bool Has_PDFFly_sp_FromRow5(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly FromRow5"));
+	}
+        /// <summary>
+        /// Reads the row 5 Fly To text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_ToRow5(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly ToRow5"));
+	}
+        public bool Has_PDFFly_sp_ToRow5(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly ToRow5"));
+	}
+        /// <summary>
         /// Row 6 repeats the five-field set once more, with keys ending in Row6.
         /// </summary>
         public string PDFCategoryKindType_sp_and_sp_FunctionRow6 {
@@ -656,6 +775,24 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 6 CategoryKindType text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFCategoryKindType_sp_and_sp_FunctionRow6(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow6"));
+	}
+        public bool Has_PDFCategoryKindType_sp_and_sp_FunctionRow6(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "CategoryKindType and FunctionRow6"));
+	}
+        /// <summary>
+        /// Reads the row 6 name-or-instructions text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow6(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow6"));
+	}
+        public bool Has_PDFName_sp_of_sp_Personnel_sp_or_sp_Cargo_sp_if_sp_applicable_sp_or_sp_Instructions_sp_for_sp_Tactical_sp_AircraftRow6(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Name of Personnel or Cargo if applicable or Instructions for Tactical AircraftRow6"));
+	}
+        /// <summary>
         /// Row 6 mission start accessors, using the literal key "Mission StartRow6" with no page.
         /// </summary>
         public string PDFMission_sp_StartRow6 {
@@ -706,6 +843,15 @@
 		}
 	}
         /// <summary>
+        /// Reads the row 6 Mission Start text of the given page, unparsed, from its mapped key.
+        /// </summary>
+        public string Get_PDFMission_sp_StartRow6(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Mission StartRow6"));
+	}
+        public bool Has_PDFMission_sp_StartRow6(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Mission StartRow6"));
+	}
+        /// <summary>
         /// Row 6 Fly From accessors, keyed "Fly FromRow6".
         /// </summary>
         public string PDFFly_sp_FromRow6 {
@@ -770,12 +916,31 @@
         /// <summary>
         /// Reports through HasValue whether "Fly ToRow6" has a value. It checks only that literal
         /// key, so a value an Add_ method saved under a different mapped key is not what this flag
-        /// inspects, unless the mapped key is the same string.
+        /// inspects, unless the mapped key is the same string. Has_PDFFly_sp_ToRow6 inspects the
+        /// mapped key of a page.
         /// </summary>
         public bool PDFFly_sp_ToRow6_Set {
 		get {
 			return HasValue("Fly ToRow6");
 		}
+	}
+        /// <summary>
+        /// Reads the row 6 Fly From text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_FromRow6(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly FromRow6"));
+	}
+        public bool Has_PDFFly_sp_FromRow6(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly FromRow6"));
+	}
+        /// <summary>
+        /// Reads the row 6 Fly To text of the given page from its mapped key.
+        /// </summary>
+        public string Get_PDFFly_sp_ToRow6(int page) {
+		return GetString(GetTaskRowKeyForPage(page, "Fly ToRow6"));
+	}
+        public bool Has_PDFFly_sp_ToRow6(int page) {
+		return HasValue(GetTaskRowKeyForPage(page, "Fly ToRow6"));
 	}
     }
 }
